When someone with transfer permission saves a ticket that is done picking, they get a bare "Transfer Picked Items?" with nothing to say which ticket or how much is involved, and they get it even when nothing has been picked. An earlier Yes also survives a later No. The question should go on to give the request number, the number of picked lines and the from and for cost centers and codes, leaving out blank fields. It should not appear when there are no picked lines. The latest Yes or No should decide whether a transfer follows; Cancel should keep working as it does.

Save in this state guards the transfer question with one condition, CanTransfer. If the user holds the permission, a message box asks "Transfer Picked Items?" with Yes, No and Cancel, and that fixed string is all the user has to go on. The ticket behind the dialog knows its request number, its cost centers and its picked lines, but none of that reaches the question. A person with several tickets open has to remember which one they are saving, and a wrong Yes asks for stock to be moved.

The second weakness is that the condition looks only at the user and never at the ticket. By the header comment, notes are the one header field left open in this state and both grids are disabled, so a typical save here is probably a small correction to the notes. On a ticket that ended with nothing picked, that save still asks about transferring picked items. There is no useful answer: Yes requests a transfer of nothing, and No declines something that was never possible.

The third is in how the answer is stored. The code sets TransferAfterSave to true on Yes and does nothing on No. Suppose a user answers Yes, the save then fails further on, and they save again and answer No. Nothing here takes the first answer back, so the flag is still true unless the control resets it in the meantime. Whether it does has to be checked, but a question whose No depends on cleanup elsewhere is fragile, and the remedy is small: assign the flag from the answer instead of only ever raising it.

For the picked lines I read the ugPicked grid, since it is already the control this state works with and it holds what the user sees as picked. Rows.Count would be the obvious expression, but if the grid is grouped by a column, the top-level rows are group headings and the count would be of groups. GetAllNonGroupByRows goes down through the groups and returns the actual rows, so its length is right in either arrangement. The file already imports the grid's namespace, so this brings in no new dependency. I put the count in a small private property because both the condition and the message need it, and they must agree.

For the message I keep the existing sentence as the opening line, so the question stays familiar, and put the details under it after a blank line. Each detail is a label and the Text of a header control: request number, from cost center, from cost code, for cost center, for cost code, with the line count after the request number. The labels follow the names of the controls, and I add no wording about direction beyond that. Text gives what the user sees on the form, which suits a confirmation better than an underlying key would.

I considered a single sentence with the values slotted in, but it reads badly as soon as one of them is missing. A ticket may well have no cost code, and a dangling "From Cost Code:" looks like a fault. So a helper appends one detail at a time and drops any value that is empty or only spaces. The line count is never blank, which means that whenever the dialog appears there is at least one detail under the question. Building the text takes a StringBuilder, hence the extra System.Text import.

Take a ticket with request number 1042, three picked lines, from cost center "Main", for cost center "North" and both cost codes blank. Today a permitted user sees only "Transfer Picked Items?". Afterwards the same sentence is followed by a blank line and then "Request Number: 1042", "Picked Lines: 3", "From Cost Center: Main" and "For Cost Center: North", with no cost code lines. With zero picked lines, today's dialog appears all the same; afterwards the condition is false and Save goes straight on to assigning the fresh state.

Cancel must not be disturbed. It returns before the flag is touched and before the state is replaced, and I leave that check where it is, so cancelling after an earlier Yes leaves the flag as it was. I also leave the flag alone when no question is asked. A user without the permission has given no answer, and clearing the flag for them would change a path that has nothing to do with the dialog.

One assumption deserves a check: the picked grid should be filled by the time Save runs. If some path saved a ticket before its lines were loaded, the question would now be skipped where it used to appear. Since the user saves from the open ticket, the lines are probably there, but it is worth confirming on a ticket that has just been opened.

Tests should pin down the condition and the flag. A permitted user with no picked lines gets no dialog, and with one line gets it. Yes followed by No leaves TransferAfterSave false, and Yes followed by Cancel leaves it true. For the text, a blank or all-space cost code should produce no line, and a grouped grid should report the number of lines and not of groups. The message box is called directly, so the dialog cases are probably manual ones. The comment at the top of the file also has to mention the picked-line condition, because it now gives permission as the only one.

@@ -1,9 +1,11 @@
 /*
  * State after picking has ended, inheriting the transfer-permission check from
- * PickTicketStateBase. Save asks about a transfer only when the user holds that permission. For
+ * PickTicketStateBase. Save asks about a transfer only when the user holds that permission and
+ * the ticket has picked lines, and the question describes the ticket being saved. For
  * any answer other than Cancel, the ticket gets a fresh DonePicking state. ApplyState disables
  * every header field except notes, along with the scan box and both grids.
  */
+using System.Text;
 using System.Windows.Forms;
 using GARMEVIO.Enterprise.Business;
 using Infragistics.Win.UltraWinGrid;
@@ -20,6 +22,13 @@
             set;
         }
 
+        // Group headings are left out, so this is the number of picked lines even when the grid
+        // is grouped by a column.
+        private int PickedLineCount
+        {
+            get { return PickTicket.ugPicked.Rows.GetAllNonGroupByRows().Length; }
+        }
+
         public DonePicking(ctrPickTicket pickTicket)
         {
             PickTicket = pickTicket;
@@ -32,11 +41,11 @@
 
         public DialogResult Save()
         {
-            // Without the transfer permission, the prompt is skipped and the save goes ahead
-            // straight away.
-            if (CanTransfer)
+            // Without the transfer permission, or with nothing picked, the prompt is skipped and
+            // the save goes ahead straight away.
+            if (CanTransfer && PickedLineCount > 0)
             {
-                DialogResult result = MessageBox.Show("Transfer Picked Items?", "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(BuildTransferQuestion(), "Question", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 
                 // Cancel returns before State is replaced, so the caller sees Cancel and the
                 // current state object is kept.
@@ -45,11 +54,9 @@
                     return result;
                 }
 
-                if (result == DialogResult.Yes)
-                {
-                    // Only a Yes requests a transfer after saving. No saves without one.
-                    PickTicket.TransferAfterSave = true;
-                }
+                // Only a Yes requests a transfer after saving. No saves without one, and also
+                // takes back a Yes given on an earlier save.
+                PickTicket.TransferAfterSave = (result == DialogResult.Yes);
             }
 
             // A new instance of the same state is assigned even though nothing has changed, so
@@ -57,6 +64,35 @@
             PickTicket.State = new DonePicking(PickTicket);
 
             return DialogResult.Yes;
+        }
+
+        // The question comes first, then a blank line and the details of the ticket, taken from
+        // the header fields as they stand when Save is called.
+        private string BuildTransferQuestion()
+        {
+            StringBuilder question = new StringBuilder("Transfer Picked Items?");
+            question.AppendLine();
+
+            AppendDetail(question, "Request Number", PickTicket.tbxRequestNumber.Text);
+            AppendDetail(question, "Picked Lines", PickedLineCount.ToString());
+            AppendDetail(question, "From Cost Center", PickTicket.ddlFromCostCenter.Text);
+            AppendDetail(question, "From Cost Code", PickTicket.ddlFromCostCode.Text);
+            AppendDetail(question, "For Cost Center", PickTicket.ddlForCostCenter.Text);
+            AppendDetail(question, "For Cost Code", PickTicket.ddlForCostCode.Text);
+
+            return question.ToString();
+        }
+
+        // A blank field gets no line, so a label never stands without a value.
+        private static void AppendDetail(StringBuilder question, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            question.AppendLine();
+            question.Append(label).Append(": ").Append(value.Trim());
         }
 
         public bool CanAddPickLines
